The language choice list shows languages in whatever order the message folder happens to return its files. That order is not guaranteed, so it can look random and can differ between machines. Users should see the languages in alphabetical order of their displayed names. Each entry must still switch to the correct file. When the stored setting matches no file, the preselected entry should be the first one shown.

GetLanguages asks CFileUtility.GetFiles for every file matching the message pattern. It then builds two arrays in the same loop: list, which holds the display name cut at the '*' position, and m_strLangFiles, which holds the bare file name. The combo box gets list as it stands, so item order is whatever GetFiles returns. That is probably a plain directory listing, and its order depends on the file system rather than on anything meaningful to the user. Nothing in the method orders the result.

The order cannot be fixed on the display side alone. The whole screen relies on combo index i meaning m_strLangFiles[i]: GetInitialIndex walks m_strLangFiles to find the current file, and GetLanguageFile indexes it with SelectedIndex. Turning on the combo box's Sorted property would reorder the items and break that mapping. So I sort the two arrays together after the loop, using the Array.Sort overload that takes a keys array and an items array. The display names are the keys and the file names move with them, so the pairing survives. I put this in a small private helper next to the other private methods. For the comparer I use StringComparer.CurrentCultureIgnoreCase, because these are names people read and some may not be ASCII, so a culture-aware, case-insensitive order looks natural.

Load already calls GetLanguages before GetInitialIndex, so the initial index is searched in the sorted array and m_initialIndex points at the sorted position. The Return handler compares indices against that same sorted list. It then passes the sorted file name to CSingleton.Inf and CSingleton.Module and its full path to the message class, so the stored setting is still a bare file name, exactly as before. With no files, both arrays are empty, the sort does nothing, and Load behaves as it does today. Equal keys could only come from two file names that differ just in case, and those cannot both exist in the same Windows folder, so the sort being unstable does not matter here.

One behaviour does change. When the stored language file matches nothing, index stays 0, and that now means the alphabetically first language rather than the first file the listing returned. The comment in GetInitialIndex says "the first file", so I reword it to say the first entry in the sorted list.

Take files returned as msgJapanese.ini, msgEnglish.ini, msgChinese.ini with pattern "msg*.ini". Today the combo shows Japanese, English, Chinese. Afterwards it shows Chinese, English, Japanese, and m_strLangFiles holds msgChinese.ini, msgEnglish.ini, msgJapanese.ini. If the setting is msgJapanese.ini, the preselected index moves from 0 to 2, and picking English at index 1 still writes msgEnglish.ini. If the setting is unknown, the preselection moves from Japanese to Chinese. A test should feed an unordered listing and check two things: the combo items come out sorted, and every index maps to the file whose name produced that entry.

@@ -134,6 +134,10 @@
                 list[cnt] = tmpFilename.Substring(pattern.IndexOf('*'));
             }
 
+            // Directory listings come back in no guaranteed order; sort so the combo box reads
+            // alphabetically, keeping m_strLangFiles paired with the display names.
+            SortLanguages(list, m_strLangFiles);
+
             return list;
         }
 
@@ -167,8 +171,8 @@
         {
             int index = 0;
             for (int cnt = 0; cnt < m_strLangFiles.Length; cnt++) {
-                // Case-insensitive match; if no file matches, index stays 0 and the first file is
-                // preselected.
+                // Case-insensitive match; if no file matches, index stays 0 and the first entry of
+                // the sorted list is preselected.
                 if (string.Compare(m_strLangFiles[cnt], langFile, true) == 0) {
                     index = cnt;
                     break;
@@ -176,6 +180,18 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// 表示名の順に言語リストを並べ替える
+        /// </summary>
+        /// <param name="names">コンボボックスに表示する言語名</param>
+        /// <param name="files">言語名と同じ順序の言語ファイル名</param>
+        private static void SortLanguages(string[] names, string[] files)
+        {
+            // Array.Sort moves each file name together with its display name, so a combo index
+            // still maps back to the right file after sorting.
+            Array.Sort(names, files, StringComparer.CurrentCultureIgnoreCase);
         }
         #endregion PrivateMethod
 
